A person with a widowed period is charged nothing for that period's assets and pensions when no second person is supplied, although the widowed data belongs to the first person. The widowed amount should be charged either way. And when all of the person's months are widowed months, any increase to the minimum should appear in the widowed amount, not the own amount, so the breakdown matches the period billed.

The widowed amount is built entirely from the first person's fields: `RelevantAssetsWidowed`, `RelevantPensionsWidowed`, `ContributionMonthsWidowed`, gender and date of birth. Yet it is only worked out when `personSecond` is not null, and is zero otherwise. That guard makes sense for `mandatoryContributionPartner`, which reads the second person, but here nothing from the second person is used. Someone whose spouse has died may well be entered alone, and then the widowed period silently drops out of the total. The comment beside it says that any null widowed field makes `CalculateMandatoryContribution` return zero, so a person without widowed data needs no extra guard.

The second weakness is where the minimum lands. When the two amounts together fall below `contributionMinimum`, both branches put the whole difference into `mandatoryContribution`. With `ContributionMonths` at zero there is no own period to bill, so the own amount carries money that belongs to the widowed months. This becomes more prominent once people entered alone get a widowed amount, so I want both settled together. The minimum probably already counts widowed months, which still has to be checked, but the rule I need only depends on whether there are own months.

The same raise to the minimum sits in two branches: one for an employment contribution that qualifies but is below the minimum, one for an employment contribution that does not qualify. Choosing the target in each would duplicate the decision. I prefer to join the qualifying test and the comparison with the minimum into one condition, so that everything not settled by employment goes through a single raise. The order of the checks and the settled case keep their meaning. I leave the raise on the own amount whenever there are own months; splitting it by months would alter the breakdown for mixed years without a clear need.

Take no second person, four own months, an own amount of 300, a widowed amount that should be 900, a minimum of 500 and no employment contribution. Today the widowed part is zero, 300 is raised to 500 and the total is 500; afterwards the total is 1200. With an employment contribution of 550, today's half is 150 and 550 reaches the minimum, so everything is cleared. Afterwards the half is 600, 550 does not exceed it, and unless the person is fully employed the 1200 stands with 550 credited. That is a visible change, but it follows from comparing against the full obligation.

For zero own months, a widowed amount of 100 and a minimum of 500 with a second person present, today gives 400 own and 100 widowed; afterwards it gives 0 and 500, with the same total. Tests should pin down both examples, the 550 case, a person alone with null widowed fields, and a mixed year below the minimum where the own amount still takes the raise.

@@ -32,10 +32,9 @@
         // The partner's mandatory amount is only used below, as the threshold for whether the
         // partner's employment contribution counts.
         mandatoryContributionPartner = personSecond != null ? CalculateMandatoryContribution(year, personSecond.RelevantAssets, personSecond.RelevantPensions, personSecond.Gender, personSecond.DateOfBirth, personSecond.ContributionMonths) : 0;
-        // The widowed part uses the first person's widowed fields but is computed only when a
-        // second person is given; any null widowed field makes CalculateMandatoryContribution
-        // return zero.
-        mandatoryContributionWidowed = personSecond != null ? CalculateMandatoryContribution(year, personFirst.RelevantAssetsWidowed, personFirst.RelevantPensionsWidowed, personFirst.Gender, personFirst.DateOfBirth, personFirst.ContributionMonthsWidowed) : 0;
+        // The widowed part uses only the first person's widowed fields, so it does not depend on a
+        // second person; any null widowed field makes CalculateMandatoryContribution return zero.
+        mandatoryContributionWidowed = CalculateMandatoryContribution(year, personFirst.RelevantAssetsWidowed, personFirst.RelevantPensionsWidowed, personFirst.Gender, personFirst.DateOfBirth, personFirst.ContributionMonthsWidowed);
         decimal contributionEmployment = personSecond != null ? personSecond.ContributionEmployment : 0;
         // The partner's employment contribution is kept only for a married or registered
         // partnership with a positive amount, and is dropped if it is under half the partner's
@@ -80,30 +79,25 @@
                 // Being fully employed, or paying through employment more than half the mandatory
                 // total, lets the employment contribution settle everything once it reaches the
                 // prorated minimum.
-                if (personFirst.IsFullyEmployed || personFirst.ContributionEmployment > (mandatoryContribution + mandatoryContributionWidowed) / 2.0M)
+                if ((personFirst.IsFullyEmployed || personFirst.ContributionEmployment > (mandatoryContribution + mandatoryContributionWidowed) / 2.0M)
+                    && personFirst.ContributionEmployment >= contributionMinimum)
                 {
-                    if (personFirst.ContributionEmployment >= contributionMinimum)
+                    mandatoryContribution = 0;
+                    mandatoryContributionWidowed = 0;
+                    contributionEmploymentResult = 0;
+                }
+                else if (mandatoryContribution + mandatoryContributionWidowed < contributionMinimum)
+                {
+                    // Only one part is raised, so the total lands exactly on the minimum: the own
+                    // part if there are own months, else the widowed part. Example: minimum 500,
+                    // widowed 100, own 300 give a total of 400, so own becomes 400.
+                    if (personFirst.ContributionMonths > 0)
                     {
-                        mandatoryContribution = 0;
-                        mandatoryContributionWidowed = 0;
-                        contributionEmploymentResult = 0;
+                        mandatoryContribution = contributionMinimum - mandatoryContributionWidowed;
                     }
                     else
                     {
-                        // Only the own part is raised, so the widowed part stays intact and the
-                        // total lands exactly on the minimum. Example: minimum 500, widowed 100,
-                        // own 300 give a total of 400, so own becomes 400.
-                        if (mandatoryContribution + mandatoryContributionWidowed < contributionMinimum)
-                        {
-                            mandatoryContribution = contributionMinimum - mandatoryContributionWidowed;
-                        }
-                    }
-                }
-                else
-                {
-                    if (mandatoryContribution + mandatoryContributionWidowed < contributionMinimum)
-                    {
-                        mandatoryContribution = contributionMinimum - mandatoryContributionWidowed;
+                        mandatoryContributionWidowed = contributionMinimum - mandatoryContribution;
                     }
                 }
             }
